Falling scores and depth milestones are only checked at the single whole unit the character lands on each frame. At full speed a slow or long frame covers more than one unit. The unit in between is then skipped, along with any motion change, phase-block reservation, new drip line or the calibration at score 5 that falls on it.

Going the other way, a crash push that lifts the character makes the score drop. Falling back down then fires the same milestones again.

Every new depth should count exactly once per run, however far a frame moves and whichever way.

Today the alive branch of Update compares (int)(transform.position.y) with lastIdx. When they differ, it does everything at once. It stores the new unit in lastIdx and sets curScore to Mathf.Abs(lastIdx). It writes the score text and asks the map for a block. Then it tests lastIdx against the 100, 200 and 60 milestones and against a score of 5. Both problems come from that one comparison.

The first problem is that only the unit the character ends the frame in is ever tested. Any unit crossed on the way is never looked at. The fall speed is capped at 50 units per second, and the position step is applied in full at 100 fps or slower. At 30 fps (deltaTime about 0.033) one frame therefore covers about 1.67 units.

Take a frame that goes from y = -199.9 to y = -201.57. lastIdx moves from -199 to -201. Unit -200 is never seen, so ReservePhaseBlock is not called for that phase. The same thing can happen near the start of a run: a frame from -4.5 to -6.2 jumps lastIdx from -4 to -6. curScore goes from 4 to 6 and never equals 5, so OnButtonCalibaration is never triggered. The 100 and 60 checks fail the same way, and the score readout jumps too.

The second problem is stated in the comment above the check: it fires on any change of whole unit, including moving back up after a crash push. OnCrash pushes the body with a random force that has a positive y part, so the character can rise back across a boundary.

Say the character is at -200.3, where lastIdx is -200 and the phase block is already reserved. A push lifts it to -199.6. lastIdx becomes -199, curScore becomes 199 and the text shows "Score 199". When it sinks back below -200, lastIdx is -200 again. ReservePhaseBlock is called a second time and PlayRandomSurfingMotion runs again. Near the top of a run the same path can reach lastIdx 0, where 0 % 200 and 0 % 100 are both 0. A bounce from -1.2 to -0.8 would then reserve a phase block at the very start.

What is missing is a record of how deep the run has actually been. lastIdx cannot serve as that record. It follows the current position both up and down. It is public, and the death branch compares against it, so I would rather not change what it means. I will add a protected int deepestIdx. It starts at 0, Init resets it next to lastIdx, and it only ever moves down.

When lastIdx drops below deepestIdx, I step deepestIdx down one unit at a time and handle each unit as it is reached. That covers both problems with one rule. Units crossed within one frame are each visited. Moving upward never makes lastIdx smaller than deepestIdx, so nothing fires until the character goes below its earlier deepest point.

I move the per-unit work into a new protected method, OnReachDepth(int idx), placed just before PlayRandomSurfingMotion. It sets curScore to Mathf.Abs(idx) and runs the four checks as they stand, but against idx instead of lastIdx. The note about negative modulo moves with those checks: -100 % 100 is still 0, so the milestones hold below the start. The loop decrements deepestIdx before calling OnReachDepth, so idx is never 0 and the bounce-to-zero case cannot happen. The calibration check compares curScore with 5. Because curScore now passes through every value on the way down, it fires exactly once per run.

The score text is written once after the loop, and only when a new depth was reached. Writing it per unit would change nothing the player sees. Rising no longer lowers the displayed score.

AddBlock stays where it is: called once per change of whole unit, in either direction, with the current position. I considered calling it once per crossed unit. But AddBlock takes a position, not an index, and MapEngine probably decides what to build from where the character is. Repeated calls with the same position could duplicate blocks, and invented positions would guess at map behaviour I have not checked. Its firing rule is not part of this problem, so it keeps its current behaviour.

I also keep AddBlock ahead of the milestone handling. ReservePhaseBlock therefore still runs after the block request for that frame, as it does now. The only order changes are that curScore and the score text are set after the block request, not before. Both happen inside the same frame, so no one can see the difference.

The death branch does not need this. It already requests blocks only when (int)y drops below lastIdx, and it leaves the score frozen. After a death, lastIdx may sit above deepestIdx if the fatal hit came just after a bounce. That only affects when the sinking body asks for blocks, which is the same as today.

Callers see two effects. The score reported at the end is now the deepest unit reached, not the unit the character happened to be in. _OnDeath compares curScore with BestScore and writes it to the result screen, so a death shortly after a bounce no longer loses a point or two. The other effect is that milestones fire exactly once for each depth.

lastIdx keeps its name, its public access and its meaning. A short doc comment will say it tracks the current unit. The class header comment claims that the score and the block request both happen each time a whole unit is passed. That is no longer exact, so I will rewrite it to describe the two rules separately.

A test should drive y through a fixed list of positions and count calls. One list should cross -200 inside a single step, for example -199.9 to -201.57. It should show exactly one ReservePhaseBlock and a final score of 201. A second list should rise across -200 after reaching it and then fall again: one reservation, and the score never dropping below 200. A third should jump from -4.5 to -6.2 and check that calibration ran once. A fresh Init between runs should reset deepestIdx so the milestones fire again in the next run.

@@ -2,7 +2,8 @@
  * Moves a player character downward through the map and scores how far it has fallen. Each frame,
  * Update sets the fall speed from a base value, the character's speed stat, a weight raised by
  * phase-change triggers and a short start ramp; gyro tilt steers the character sideways. Each time
- * it passes a whole unit of depth, the score updates and the map is asked for a new block. Trigger
+ * it reaches a new, deeper whole unit, the score and depth milestones update, one unit at a time,
+ * and any change of whole unit asks the map for a new block. Trigger
  * contacts either blow up obstacles while unbeatable, kill the character on upward-facing
  * surfaces, or stun it. Death and stun run coroutines that drive the camera and reset rotation;
  * Awake loads assets once, and Init starts each run.
@@ -50,7 +51,18 @@
 		public bool IsOn;
 		public bool IsDeath;
 		public bool IsUnbeatable;
+		/// <summary>
+		/// The whole unit the character is in now (0, -1, -2 ...). It follows the position both
+		/// ways, so it moves back up when a crash push lifts the character.
+		/// </summary>
 		public int lastIdx;
+
+		/// <summary>
+		/// The deepest whole unit reached this run. It only moves down, so score and depth
+		/// milestones run once per unit even when a frame crosses several units or a crash push
+		/// lifts the character back over one. Init resets it to 0.
+		/// </summary>
+		protected int deepestIdx = 0;
 
 		protected GameObject ballons;
 		protected GameObject effCrash;
@@ -95,6 +107,7 @@
 		public void Init()
 		{
 			lastIdx = 0;
+			deepestIdx = 0;
 			curScore = 0;
 			curItemCount = 0;
 			boxCollider.enabled = true;
@@ -265,37 +278,26 @@
 					transform.position = Vector3.Lerp(transform.position, transform.position + addPosition, Time.deltaTime * 100f);
 
 					// The int cast truncates toward zero, so lastIdx goes 0, -1, -2 as the
-					// character falls. This fires on any change of whole unit, including moving
-					// back up after a crash push.
+					// character falls. The map is asked for a block on any change of whole unit,
+					// including moving back up after a crash push.
 					if ((int)(transform.position.y) != lastIdx)
 					{
 						lastIdx = (int)(transform.position.y);
-						curScore = Mathf.Abs(lastIdx);
-
-						txtScore.text = "Score " + curScore;
 
 						Singleton<MapEngine>.Instance.AddBlock(transform.position);
 
-						// The modulo checks hold for negative depths too, since -100 % 100 is 0.
-						// Motion changes are skipped while unbeatable so the Phoenix animation
-						// stays.
-						if (lastIdx % 100 == 0 && IsUnbeatable == false)
+						// A long frame at high speed can cross several units at once, so each
+						// newly reached unit is handled in turn. Moving back up reaches no new
+						// depth and leaves the score and the milestones alone.
+						if (lastIdx < deepestIdx)
 						{
-							PlayRandomSurfingMotion();
-						}
-
-						if (lastIdx % 200 == 0)
-						{
-							Singleton<MapEngine>.Instance.ReservePhaseBlock();
-						}
-
-						if( lastIdx % 60 == 0) {
-							txtDogDrip.text = Singleton<GameData>.Instance.GetRandomDrip();
-						}
-
-						if (curScore == 5)
-						{
-							Singleton<GameMain>.Instance.OnButtonCalibaration();
+							while (deepestIdx > lastIdx)
+							{
+								deepestIdx--;
+								OnReachDepth(deepestIdx);
+							}
+
+							txtScore.text = "Score " + curScore;
 						}
 					}
 
@@ -309,6 +311,36 @@
 			txtDogDrip.rectTransform.localPosition = new Vector3( 1024f * pt2.x - 512f + 120, 768f * pt2.y - 384f + 50, 0f);
 		}
 
+		/// <summary>
+		/// Updates the score and runs the depth milestones for one newly reached whole unit. idx is
+		/// always below 0 here, and the modulo checks hold for negative depths since -100 % 100
+		/// is 0.
+		/// </summary>
+		protected void OnReachDepth(int idx)
+		{
+			curScore = Mathf.Abs(idx);
+
+			// Motion changes are skipped while unbeatable so the Phoenix animation stays.
+			if (idx % 100 == 0 && IsUnbeatable == false)
+			{
+				PlayRandomSurfingMotion();
+			}
+
+			if (idx % 200 == 0)
+			{
+				Singleton<MapEngine>.Instance.ReservePhaseBlock();
+			}
+
+			if( idx % 60 == 0) {
+				txtDogDrip.text = Singleton<GameData>.Instance.GetRandomDrip();
+			}
+
+			if (curScore == 5)
+			{
+				Singleton<GameMain>.Instance.OnButtonCalibaration();
+			}
+		}
+
 		protected void PlayRandomSurfingMotion()
 		{
 			// The integer overload excludes 3, so each of the three dives is equally likely.
